Replacing running bonuses always opens the "unset bonuses" confirmation dialog, whether the new bonus goes on the location or on a workplace. There is no way to turn this off. Flows that already know the player wants the swap, or a settings toggle, cannot apply a bonus straight away. Add a switch that is on by default and can be changed in the inspector or at runtime through a public `ConfirmBonusReplacement` property. When it is on, behaviour is exactly as today. When it is off, the running bonuses are paused with their remaining time saved and the new bonus is applied at once.

Today both apply paths in the controller guard against replacing something that is running. SetLocationBonus checks whether the incoming bonus is non-null while `_activeBonuses` is non-empty or `_locationBonus` is set. SetWorkplaceBonus checks whether the incoming bonus is non-null while the workplace's `BonusId` is above zero or a location bonus runs. When either guard matches, the method fetches the `MafiaDialogsContainer` and calls ShowTwoButtonsDialog with the two "BonusesController_unset_bonuses_dialog_*" keys, then returns. The actual pausing and the retry happen only inside the confirm callback. There is no branch that skips the dialog, so any caller that wants a silent replacement has no way to get one.

Each of the two dialog blocks also carries its own copy of the pause logic. The location path's callback unsets `_locationBonus`, walks `_activeBonuses` in reverse calling UnsetBonus, and then calls SetLocationBonus again. That is the body of the public UnsetAllBonuses followed by the retry. The workplace path's callback unsets the location bonus and then the workplace's own bonus, which it looks up in `_activeBonuses` by `BonusId`. Only the pause step differs between the two paths. The dialog and the retry are identical.

I want one serialized boolean, `_confirmBonusReplacement`, with a field initializer of true, and a public `ConfirmBonusReplacement` property that reads and writes it. A serialized field lets a designer switch it off on a particular scene's controller. The property lets code such as a settings screen or a scripted flow change it at runtime. Scenes saved before the field existed have no serialized value for it, so Unity keeps the initializer value and they still ask for confirmation. That keeps the default exactly as it is today.

To avoid spreading the flag into both guards, I factor the shared shape into a private helper, ReplaceRunningBonuses. It takes two `System.Action`s: one that pauses whatever blocks the apply, and one that retries the apply. It builds a single replace action that runs both in order. If confirmation is off, it invokes that action immediately. Otherwise it shows the same dialog with the same two keys and runs the action from the confirm callback. In the dialog call I pass a fresh lambda, `() => replace()`, rather than the `replace` variable itself. The existing call sites pass lambdas, which suggests the parameter is a parameterless delegate, but I have not confirmed it is exactly `System.Action`. A lambda converts to either, while a typed variable would not. `System.Action` is written fully qualified, the same way the file already writes `System.DateTime` and `System.ArgumentOutOfRangeException`, so no new using is needed.

The location path then becomes `ReplaceRunningBonuses(UnsetAllBonuses, () => SetLocationBonus(bonus))`. Reusing UnsetAllBonuses is safe because its body matches the old inline callback statement for statement: unset the location bonus if present, then walk the list in reverse. The reverse-loop comment lives on in UnsetAllBonuses' summary. The workplace path keeps its own pause lambda, unchanged: location bonus first, then the workplace's bonus found by id. Its retry is `() => SetWorkplaceBonus(bonus, workplaceController)`.

I considered putting an `if (!_confirmBonusReplacement)` branch inside each guard and leaving the dialogs inline. That would keep the pause logic duplicated in four places instead of two, and the two paths would drift. Another option is a separate public "apply without asking" overload of SetLocationBonus. But SetWorkplaceBonus is private and is called only from OnWorkplaceBonusClicked, Update, UnsetBonus and its own retry, so a per-call parameter would have nowhere to come from on the workplace side. A controller-level switch covers both paths uniformly.

The main risk with the synchronous path is recursion. The retry calls back into the same method, and with no dialog in between, a retry that still saw running bonuses would loop forever. It does not, for the same reasons the confirmed path does not loop today.

On the location path, UnsetBonus on `_locationBonus` ends in SetLocationBonus(null). That is exempt from the guard and clears `_locationBonus`. For each workplace bonus, UnsetBonus sets StartTime to 0 and Duration to the remaining ticks. Its removal condition is `StartTime + Duration < currTicks`, which then compares a remaining duration against an absolute tick count near 6×10^17. That holds for any realistic bonus, so the entry is removed and the workplace is cleared via SetWorkplaceBonus(null, …). After UnsetAllBonuses the guard sees an empty list and a null location bonus.

On the workplace path, the location bonus is cleared first. The workplace's own bonus is then paused through the same route, and SetWorkplaceBonus(null, …) resets `BonusId` to 0. The retry therefore passes the guard.

For a concrete case, take a workplace whose bonus has StartTime T and Duration 6000 ticks. A new workplace bonus is picked and the workplace is clicked at T+2000. Under the present lines, with confirmation on, the dialog opens and nothing else changes. The old bonus keeps running, the new one has StartTime 0, and no "MessageKeys_bonus_used" is broadcast until the player confirms. Under the new lines with confirmation on, the outcome is identical. With it off, the same click leaves the old bonus saved with Duration 4000 and StartTime 0, removes it from `_activeBonuses`, and sets the workplace's `BonusId` to the new bonus's id. The new bonus gets StartTime equal to the current UtcNow ticks, is saved, and is broadcast as used, all before OnWorkplaceBonusClicked clears the highlights.

A second case is a running location bonus plus a new location bonus with confirmation off. SetLocationBonus pauses the old one via UnsetAllBonuses, recurses once, stores the new id on `_location`, starts the new bonus, and pushes it to every workplace and to `_locationBonusView`. Passing null still skips the guard entirely, as before.

The click handlers need no code changes. OnLocationBonusClicked already turns off the location highlight before calling SetLocationBonus and clears `_waitingBonus` after it. OnWorkplaceBonusClicked already clears `_waitingBonus` and every workplace highlight after SetWorkplaceBonus, whether the apply happened now or waits on a dialog. The comment in OnLocationBonusClicked, however, says a running bonus delays the used report until the player confirms. That is no longer always true, so I qualify it.

Several comments would become false and need rewording. The header says replacing always asks first. The guard comment in SetLocationBonus says applying over running bonuses "only opens a confirmation dialog" and that null "skips the dialog". The guard comment in SetWorkplaceBonus says confirmation "is needed". Each now states that the dialog appears only while confirmation is on and that the pause and retry otherwise happen at once.

With confirmation off, the player loses the chance to back out. That is the point of the switch, and why it defaults to true. Declining the dialog today simply leaves everything running and drops the pick. That stays the same whenever the switch is on. Nothing about what the dialog shows, the keys it uses, or the stored bonus and location data changes.

A test should pin down several things. With the switch on, one apply over a running bonus changes no stored state until the confirm callback runs. With it off, a single SetLocationBonus call over a running location bonus leaves the old bonus paused with its remaining Duration and StartTime 0, and the new bonus running. The same test should check that it returns without recursing more than once. A workplace click over a running workplace bonus should pause only that workplace's bonus. Flipping the property back to true should restore the dialog.

@@ -3,8 +3,9 @@
  * each workplace may hold its own. Init must run before AddWorkplaceController and
  * SetLocationBonus, since both read the loaded location state. The player first picks a bonus
  * (SetWaitingBonus), which highlights valid targets, and then clicks a target to apply it.
- * Replacing running bonuses asks for confirmation first; on confirm, the old ones are paused with
- * their remaining time saved, and the apply is retried. Update ends bonuses whose time has run out
+ * Replacing running bonuses asks for confirmation first unless ConfirmBonusReplacement is off;
+ * once confirmed, or right away when it is off, the old ones are paused with their remaining time
+ * saved, and the apply is retried. Update ends bonuses whose time has run out
  * and cancels the pick on a tap away from any bonus button.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 namespace Mafia.App.Gameplay.Model.Bonuses {
     public class BonusesController : MonoBehaviour {
         [SerializeField] private BonusView _locationBonusView;
+        /// <summary>
+        /// When true, replacing running bonuses opens a confirmation dialog first. When false, the
+        /// running bonuses are paused right away and the new bonus is applied.
+        /// </summary>
+        [SerializeField] private bool _confirmBonusReplacement = true;
 
         /// <summary>
         /// Every registered workplace; the controller pushes bonus and highlight state to all of
@@ -82,6 +88,16 @@
         public bool HasActiveBonuses() {
             return _locationBonus != null || _activeBonuses.Count > 0;
         }
+
+        /// <summary>
+        /// Whether replacing running bonuses asks the player first. Turning it off makes a new
+        /// location or workplace bonus replace the running ones at once, pausing them with their
+        /// remaining time saved.
+        /// </summary>
+        public bool ConfirmBonusReplacement {
+            get { return _confirmBonusReplacement; }
+            set { _confirmBonusReplacement = value; }
+        }
         
         /// <summary>
         /// A location bonus highlights only the location view, while a workplace bonus highlights
@@ -120,25 +136,12 @@
         }
 
         public void SetLocationBonus(Bonus bonus) {
-            // Applying over running bonuses only opens a confirmation dialog. On confirm,
-            // everything is paused and this method runs again with the lists now cleared. Passing
-            // null skips the dialog and clears the location bonus.
+            // Applying over running bonuses opens a confirmation dialog while confirmation is on.
+            // On confirm, or at once when it is off, everything is paused and this method runs
+            // again with the lists now cleared. Passing null skips the check and clears the
+            // location bonus.
             if (bonus != null && (_activeBonuses.Count > 0 || _locationBonus != null)) {
-                var dialogsContainer = FindObjectOfType<MafiaDialogsContainer>();
-                dialogsContainer.ShowTwoButtonsDialog("BonusesController_unset_bonuses_dialog_title",
-                    "BonusesController_unset_bonuses_dialog_message", () => {
-                        if (_locationBonus != null) {
-                            UnsetBonus(_locationBonus);
-                        }
-
-                        // Goes in reverse because UnsetBonus can remove entries from
-                        // _activeBonuses.
-                        for (var i = _activeBonuses.Count - 1; i >= 0; i--) {
-                            var currBonus = _activeBonuses[i];
-                            UnsetBonus(currBonus);
-                        }
-                        SetLocationBonus(bonus);
-                    });
+                ReplaceRunningBonuses(UnsetAllBonuses, () => SetLocationBonus(bonus));
                 return;
             }
 
@@ -160,21 +163,18 @@
         }
 
         private void SetWorkplaceBonus(Bonus bonus, WorkplaceController workplaceController) {
-            // Confirmation is needed when this workplace already has a bonus or a location bonus
-            // is running. On confirm, both are paused (the workplace's own bonus is found in
-            // _activeBonuses by id), and the apply is retried.
+            // Replacement is needed when this workplace already has a bonus or a location bonus
+            // is running. On confirm, or at once when confirmation is off, both are paused (the
+            // workplace's own bonus is found in _activeBonuses by id), and the apply is retried.
             if (bonus != null && (workplaceController.Workplace.BonusId > 0 || _locationBonus != null)) {
-                var dialogsContainer = FindObjectOfType<MafiaDialogsContainer>();
-                dialogsContainer.ShowTwoButtonsDialog("BonusesController_unset_bonuses_dialog_title",
-                    "BonusesController_unset_bonuses_dialog_message", () => {
-                        if (_locationBonus != null) {
-                            UnsetBonus(_locationBonus);
-                        }
-                        if (workplaceController.Workplace.BonusId > 0) {
-                            UnsetBonus(_activeBonuses.First(b => b.Id == workplaceController.Workplace.BonusId));
-                        }
-                        SetWorkplaceBonus(bonus, workplaceController);
-                    });
+                ReplaceRunningBonuses(() => {
+                    if (_locationBonus != null) {
+                        UnsetBonus(_locationBonus);
+                    }
+                    if (workplaceController.Workplace.BonusId > 0) {
+                        UnsetBonus(_activeBonuses.First(b => b.Id == workplaceController.Workplace.BonusId));
+                    }
+                }, () => SetWorkplaceBonus(bonus, workplaceController));
                 return;
             }
 
@@ -195,6 +195,24 @@
             workplaceController.Workplace.BonusId = bonus?.Id ?? 0;
             MafiaContext.DataHelper.Set(workplaceController.Workplace);
             workplaceController.SetBonus(bonus);
+        }
+
+        /// <summary>
+        /// Pauses the running bonuses and then applies the new one. While confirmation is on, both
+        /// steps wait for the player to confirm the dialog; otherwise they run immediately.
+        /// </summary>
+        private void ReplaceRunningBonuses(System.Action pauseRunning, System.Action apply) {
+            System.Action replace = () => {
+                pauseRunning();
+                apply();
+            };
+            if (!_confirmBonusReplacement) {
+                replace();
+                return;
+            }
+            var dialogsContainer = FindObjectOfType<MafiaDialogsContainer>();
+            dialogsContainer.ShowTwoButtonsDialog("BonusesController_unset_bonuses_dialog_title",
+                "BonusesController_unset_bonuses_dialog_message", () => replace());
         }
 
         /// <summary>
@@ -244,7 +262,7 @@
                 return;
             }
             // The bonus is reported as used when it starts, which a running bonus delays until the
-            // player confirms.
+            // player confirms, unless replacement confirmation is off.
             _locationBonusView.SetWaiting(false);
             SetLocationBonus(_waitingBonus);
             _waitingBonus = null;
